Operators often need to move a whole selection of orders to the same state, for example cancelling several at once. The order manager only offers a single-order state change. Each screen must write its own loop, decide what to do when one order is refused, and avoid sending a duplicate id twice. The manager should offer a batch state change. It should report the outcome for each order separately, so one refusal does not hide the others. It should keep working with the existing manager implementation unchanged.

Today the contract exposes `ChangeOrderState(string orderId, string changeState)`, which returns one `IBackendResult` for one order. Its doc comment already says the target state is a plain string and is not checked against `InquiryChangeableOrderState`. A caller that wants the same state for a list of ids must loop itself. It must also collect the results somewhere and decide how duplicates and failures behave. That logic belongs next to the single call, not in every page that offers multi-select.

The obvious shape would be a new abstract member that the concrete manager implements with its own HTTP call. That would break the existing `DortevexOrderManager`, which implements this interface and would no longer compile until it gained the member. There is also no batch endpoint on the server side that I know of, and I will not invent one. So I will give the member a default body in the interface that composes the existing `ChangeOrderState`. The implementing class already uses `string?`, so the project is on C# 8 or later and default interface members are available. The concrete manager does not need to change, though it could later override the method if a real batch endpoint appears.

For the semantics, I send the requests one at a time, in the order the ids are given, rather than firing them with `Task.WhenAll`. State changes on the server are transitions, and flooding it with concurrent transitions for many orders gives no benefit a user would notice in this use. Sequential calls also make the outcome deterministic. The result is an `IReadOnlyDictionary<string, IBackendResult>` keyed by order id, built from `System.Collections.Generic`, which is already imported. The caller can then show which orders succeeded and which were refused. A refused change comes back as an ordinary `IBackendResult` and does not stop the loop. An exception thrown by `ChangeOrderState` itself, such as a transport failure, still propagates and ends the batch, just as it would for a single call.

Edge cases: a null sequence is a programming error and gets an `ArgumentNullException`, using `System`, which is already imported. A null id cannot be a dictionary key, so it is skipped. A repeated id is sent only once, because changing the same order twice to the same state would at best be redundant and at worst hit a now-invalid transition. The later occurrence is skipped and the first result stays. An empty sequence returns an empty dictionary without any request.

As an example, take ids "101", "102", "101" with target state "X". Under the present lines, a caller's naive loop issues three `ChangeOrderState` calls, including a second one for "101", and keeps whatever results it bothers to store. Under the new member there are exactly two calls, "101" then "102", and the returned dictionary has two keys mapping to their respective `IBackendResult`. For an empty list, no call is made and the count is zero.

Besides the method, the file header should list batch state changes among the contract's duties. The `ChangeOrderState` doc should point out that the batch variant has the same unchecked target state. A test with a fake implementing only the abstract members should pin down the call order, that duplicates and nulls are not sent, that each key maps to the result of its own call, and that a null sequence throws.

@@ -1,7 +1,8 @@
 /*
  * Declares the client-side contract for order work: listing and lookup, fare and recipient
  * queries, creating and sorting jobs, editing address and price, deleting, post-paid settlement,
- * state changes, monitoring, export and hub info. Results come back in two wrapper kinds, IResult
+ * state changes (single or batched), monitoring, export and hub info. Results come back in two
+ * wrapper kinds, IResult
  * and IBackendResult, mixed across members, so callers must handle both.
  */
 using System.Net.Http.Json;
@@ -40,9 +41,35 @@
         Task<IBackendResult<DortevexChangeableStateResponse>> InquiryChangeableOrderState(string orderId);
         /// <summary>
         /// The target state is a plain string, so nothing here checks it against the states
-        /// InquiryChangeableOrderState returns.
+        /// InquiryChangeableOrderState returns. The same holds for ChangeOrderStatesAsync.
         /// </summary>
         Task<IBackendResult> ChangeOrderState(string orderId, string changeState);
+        /// <summary>
+        /// Moves several orders to the same target state, one ChangeOrderState request per order,
+        /// in the order the identifiers are given. Each order id maps to its own result, so one
+        /// refused change does not stop the rest. Null ids are skipped and a repeated id is sent
+        /// only once. An exception from ChangeOrderState still ends the batch.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, IBackendResult>> ChangeOrderStatesAsync(IEnumerable<string> orderIds, string changeState)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderIds));
+            }
+
+            var results = new Dictionary<string, IBackendResult>();
+            foreach (var orderId in orderIds)
+            {
+                if (orderId == null || results.ContainsKey(orderId))
+                {
+                    continue;
+                }
+
+                results[orderId] = await ChangeOrderState(orderId, changeState);
+            }
+
+            return results;
+        }
         /// <summary>
         /// At most five addresses come back unless a limit is given.
         /// </summary>
